The SQL checksum backup option is set to off whenever its configured text is anything but an exact "Yes", so a typo or a trailing space silently disables checksums. Yes and No should be honoured despite surrounding spaces, and any other text should give the default.

The header promises that each value read is validated and falls back to its default when it is blank or unparsable. The checksum flag does not keep that promise. A blank value is skipped, but any other text is compared with "Yes" and the result of the comparison is stored directly. The comparison has only two outcomes, so text that means nothing is treated as a deliberate off. The catch that restores DEFAULTSQLCHECKSUM does not help, because an unequal string raises no exception.

Two inputs show it. "Yes " with a trailing space passes the blank check, fails Equals and stores false, the opposite of what was meant. "Yse" also stores false. With the new lines, "Yes " is trimmed and gives true, and "Yse" matches neither word and gives DEFAULTSQLCHECKSUM. "yes" still gives true and "No" still gives false, so well-formed settings keep their meaning.

I considered switching to Boolean.Parse, since it throws on bad text and would reach the existing catch, but it rejects "Yes" and "No" and would break valid configurations. I also don't want to start accepting "true" or "1" as on: that widens the vocabulary of the setting, and whatever else reads it probably wouldn't agree. Recognising exactly the two words and sending the rest to the default is the smallest rule that fits the header. I leave the try and catch as they are, and I extend the header to say which words count, since "unparsable" is vague for a flag.

The visible consequence is that text such as "false" or "0", which gives false today, now gives the default. The control stores the returned object as its backup options, so the difference reaches the user there. It still has to be checked that whatever writes this setting uses "No" for off. Tests should pin "Yes", "yes", " Yes ", "No" and "no ", plus "true" and a misspelling, both expecting the default constant rather than a literal.

@@ -4,7 +4,8 @@
  * from the SQL configuration file. That file is read directly when the scope node's computer is
  * missing or local, and through the SQL capability manager on a worker thread otherwise. Each
  * value read is validated and falls back to its default when it is blank, unparsable or out of
- * range.
+ * range. For the checksum flag only "Yes" and "No" are valid, in any case and with surrounding
+ * whitespace ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +159,15 @@
 				}
 				if (!string.IsNullOrEmpty(sqlChecksum) && !string.IsNullOrWhiteSpace(sqlChecksum)) {
 					try {
-						// Only "Yes" in any case gives true; any other non-blank text, such as
-						// "true" or "1", gives false rather than the default.
-						bool isTrue = sqlChecksum.Equals("Yes", StringComparison.InvariantCultureIgnoreCase);
-						sqlBackupOptions.SqlChecksum = isTrue;
+						// Only "Yes" and "No" are recognized, in any case; any other non-blank text,
+						// such as "true" or "1", restores the default instead of meaning "No".
+						string checksumText = sqlChecksum.Trim();
+						if (checksumText.Equals("Yes", StringComparison.InvariantCultureIgnoreCase))
+							sqlBackupOptions.SqlChecksum = true;
+						else if (checksumText.Equals("No", StringComparison.InvariantCultureIgnoreCase))
+							sqlBackupOptions.SqlChecksum = false;
+						else
+							sqlBackupOptions.SqlChecksum = SqlSettingConstants.DEFAULTSQLCHECKSUM;
 					} catch (Exception exc) {
 						Tm.TraceException(Tm.TraceFm, exc);
 						sqlBackupOptions.SqlChecksum = SqlSettingConstants.DEFAULTSQLCHECKSUM;
